The login panel does nothing to stop a login or password-reset request from being sent twice. Tapping Login again while a request is still waiting sends a second request, and each result then closes the panel and opens the switch warning or restarts the game. Forget Password can likewise mail several resets in a row. Closing the panel does not cancel a pending login either: a late success still switches accounts. The warning box is also given whatever sits in the password field when the result arrives, not the password that was sent.

Today `OnLogin` checks the address with `LoginHelper.CheckEmail`, refuses when the address is the bound account already in use or when `LoginHelper.CheckPassword` fails, and then calls `LoginHelper.Instance.UserPasswordLogin(email, password, OnLoginResult)`. That call is asynchronous: the outcome comes back later through `OnLoginResult`. Between the tap and the callback the panel stays open and the Login button stays live. Nothing in the class records that a request is outstanding.

That gap causes most of the trouble. Say the player enters "player@example.com" and a password that `CheckPassword` accepts, then taps Login twice before the platform answers. The present lines send two requests and receive two successes. Each one runs `DeActiveAnim()`. On a bound account each then calls `LoadManager.ChangeAccountAndRestartGame(email, pgid)`, so the restart is asked for twice. On an unbound account each fetches the `SwitchAccountWarning` box and calls `messageBox.Open` on it a second time. Neither outcome is something a player should be able to trigger with a double tap.

The same hole exists on the Forget Password side. `OnForgetPassword` validates the address and calls `LoginHelper.Instance.ForgetAndFoundPasswor` every time it is tapped. A few impatient taps can therefore ask the platform to mail several resets. Each reply shows its own toast in `OnForgetPasswordResult`.

The second problem is cancellation. `OnClose` only calls `DeActiveAnim()`, and `Close()` routes through it. If the player starts a login and then presses Cancel, the request keeps running. When its success arrives, `OnLoginResult` still switches or opens the warning box, although the player has already backed out. A panel the player dismissed should not later change the account under them.

The third problem is subtler. The unbound branch passes `inputPassword.text` to `MessageBoxChangeAccountConfirm.Open`, and it reads that field at callback time, not at request time. The field can change in between: the player may keep typing, or the panel may be reopened through `Open()`, which empties the field. In both cases the warning box gets a password that was never sent. The fix is to pass exactly the password that went out with the request.

I want one piece of state for the pending login and a separate flag for the pending reset. `loginPending` is set just before `UserPasswordLogin` is called, and only after every check has passed. A tap rejected by `CheckEmail` or `CheckPassword` therefore leaves the panel free for the next try. At the top of `OnLogin` a set `loginPending` makes the tap return at once. `OnForgetPassword` gets the same treatment with `resetPending`, which `OnForgetPasswordResult` clears before showing its toast, whatever the error code. The flags are set before the platform call, so a callback that fires synchronously still clears them correctly.

For cancellation I considered simply clearing `loginPending` in `OnClose`. That alone is not enough. The old callback would still arrive, and if a new request had been started after reopening, the flag would be set again and the stale result would be accepted. So each login gets a serial number. `OnLogin` increments `loginSerial` and captures the value in a lambda that forwards to `OnLoginResult` with it. Closing the panel increments the serial too, through a small `CancelPendingLogin` helper that also clears the flag and the remembered password. `OnLoginResult` first compares the captured serial with the current one and returns when they differ, so an outdated or cancelled result is dropped without a toast, a switch or a warning box.

Passing a lambda instead of the method group means `OnLoginResult` gains a leading `int serial` parameter. It is private and only reached through this lambda, so no other code depends on its shape. The lambda's three parameters line up with the present callback, which takes an `EnumPlatformError`, a string and a long. That is probably the exact delegate `UserPasswordLogin` expects, since the method group converts to it today. I name the email parameter `resultEmail` inside the lambda so it does not clash with the local `email`.

The submitted password is stored in `pendingPassword` next to the serial. `OnLoginResult` copies it into a local and clears the field before it acts on the result. The warning box then receives that local rather than `inputPassword.text`. Taking the copy first also keeps things correct if `DeActiveAnim` ever routes back through the close path, because the value is already safe by then.

For the reset request I do not tie the outcome to the panel being open. The mail is already on its way once the platform accepts it. Hiding the success or error toast because the panel was closed would leave the player unsure whether a mail was sent. So closing leaves `resetPending` alone, and the result always clears it and shows its message. If the panel is reopened while a reset is still waiting, Forget Password stays inert until the answer arrives, which is correct because the request really is still in flight.

Some things stay as they are. The validation order and its single `ACCOUNT_EMAIL_INCORRECT` toast do not change. The silent return for the account already in use or a rejected password does not change. The `PLATFORM_` and `RESET_PASSWORD_` toasts keep their keys and colours. `ZPos`, `BoxType` and `Open()` are unchanged, and the public fields the UI and tests touch keep their names. A login that fails with a platform error clears `loginPending`, so the player can correct the password and try again at once. I will update the summaries on `OnLogin` and `OnLoginResult` and the class comment to describe the new behaviour, because they currently promise nothing about repeats or cancellation.

Tests should pin down several cases. A second Login tap before the callback sends no second request, and a first tap rejected by validation does not block the next one. A reply delivered after `Close()` neither opens the warning box nor restarts the game. A failed login re-enables Login. The warning box receives the password typed at submission even when the field is changed before the reply. Forget Password sends one reset per outstanding request. The existing cases, an empty address and a three-letter password with a malformed address, still produce exactly what they do today, because neither reaches the point where a flag is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Logs in to an existing Evlevex account with its e-mail and password, or asks the platform to
-/// mail a new password. A successful login switches the game to that account.
+/// mail a new password. A successful login switches the game to that account. Only one login and
+/// one password reset may be waiting at a time, and closing the panel abandons a pending login.
 /// </summary>
 [AddComponentMenu("UI/Login/ViewLogin")]
 class ViewLogin : MessageBoxBase
@@ -12,6 +13,15 @@
     public ItemButton btnLogin;
     public ItemButton btnForget;
     public ItemButton btnCancel;
+
+    // A login request is waiting for its result; further taps on Login are ignored meanwhile.
+    private bool loginPending;
+    // A password reset request is waiting for its result; further taps on Forget are ignored.
+    private bool resetPending;
+    // Identifies the latest login request; results carrying an older number are dropped.
+    private int loginSerial;
+    // The password sent with the pending login, handed on to the switch warning.
+    private string pendingPassword = string.Empty;
 
     protected override void Init()
     {
@@ -31,7 +41,18 @@
 
     private void OnClose(int idx)
     {
+        CancelPendingLogin();
         DeActiveAnim();
+    }
+
+    /// <summary>
+    /// Forgets any login still waiting for its result, so that closing the panel really cancels it.
+    /// </summary>
+    private void CancelPendingLogin()
+    {
+        loginSerial++;
+        loginPending = false;
+        pendingPassword = string.Empty;
     }
 
     public void Open()
@@ -42,10 +63,15 @@
 
     /// <summary>
     /// An empty or malformed address, the account already in use, or a password of the wrong
-    /// length stops the login before anything is sent.
+    /// length stops the login before anything is sent. While a login is already waiting for its
+    /// result, a further tap is ignored.
     /// </summary>
     private void OnLogin(int idx)
     {
+        if (loginPending)
+        {
+            return;
+        }
         string email = inputEmail.text;
         string password = inputPassword.text;
         if (!LoginHelper.CheckEmail(email))
@@ -59,15 +85,27 @@
         {
             return;
         }
-        LoginHelper.Instance.UserPasswordLogin(email, password, OnLoginResult);
+        loginPending = true;
+        int serial = ++loginSerial;
+        pendingPassword = password;
+        LoginHelper.Instance.UserPasswordLogin(email, password,
+            (result, resultEmail, pgid) => OnLoginResult(serial, result, resultEmail, pgid));
     }
 
     /// <summary>
     /// Same outcome as the account panel: a bound account switches at once, an unbound one first
-    /// asks, as its progress would be left behind.
+    /// asks, as its progress would be left behind. A result for a request the player has since
+    /// cancelled by closing the panel is ignored, so it neither switches nor warns.
     /// </summary>
-    private void OnLoginResult(EnumPlatformError result, string email, long pgid)
+    private void OnLoginResult(int serial, EnumPlatformError result, string email, long pgid)
     {
+        if (serial != loginSerial || !loginPending)
+        {
+            return;
+        }
+        loginPending = false;
+        string password = pendingPassword;
+        pendingPassword = string.Empty;
         if (result == EnumPlatformError.LE_PH_SUCCESS)
         {
             DeActiveAnim();
@@ -78,7 +116,7 @@
             else
             {
                 MessageBoxChangeAccountConfirm messageBox = MessageBoxManager.Instance.GetMessageBox(MessageBoxManager.MessageBoxType.SwitchAccountWarning) as MessageBoxChangeAccountConfirm;
-                messageBox.Open(email, pgid, inputPassword.text);
+                messageBox.Open(email, pgid, password);
             }
         }
         else
@@ -90,6 +128,10 @@
 
     private void OnForgetPassword(int idx)
     {
+        if (resetPending)
+        {
+            return;
+        }
         string email = inputEmail.text;
         if (!LoginHelper.CheckEmail(email))
         {
@@ -97,11 +139,13 @@
                 Localization.instance.Get("ACCOUNT_EMAIL_INCORRECT"), LeTextAnimatorManager.Red, false, 0);
             return;
         }
+        resetPending = true;
         LoginHelper.Instance.ForgetAndFoundPasswor(email, Localization.instance.currentLanguage, OnForgetPasswordResult);
     }
 
     private void OnForgetPasswordResult(LePlatform.ForgetAndFoundPasswordResult.ErrorCodeEnum errorCode)
     {
+        resetPending = false;
         LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
             Localization.instance.Get("RESET_PASSWORD_" + errorCode),
             errorCode == LePlatform.ForgetAndFoundPasswordResult.ErrorCodeEnum.NOERROR ? Color.green : LeTextAnimatorManager.Red, false);
